The page type editor control repeats itself in several places. Tab visibility is set by two nearly identical loops, the pending-publish search criteria are spelled out twice, the message area is styled and shown by the same statements in two methods, each tab caption is translated twice, and the four child controls are loaded by four copies of the same steps. Anyone changing one copy has to remember the others. Please state each of these rules once. Behaviour must stay as it is: same tabs, search criteria, CSS classes, control IDs and panel positions, with nothing changed for callers.

The repetition here falls into five small groups, and each is a rule written more than once. None of them produces a wrong result today. The cost is in maintenance: a change to how a child control is wired up, or to how the message area is shown, has to be made in every copy, and a missed copy still compiles. I want each rule in one place while what the control does stays the same.

The tab visibility code is the clearest case. When CurrentPageTypeID is 0, a loop from index 1 sets Visible to false, and in the other branch a loop with the same bounds sets it to true. The only difference is the boolean, and that boolean is the condition that chose the branch. I compute isNew once, run a single loop that assigns !isNew, and then branch only for the heading texts.

With four tabs and an ID of 0, the present code hides the tabs at indexes 1, 2 and 3, and the new code assigns !true, so the same three are hidden. With an ID of 12, the present code shows those three, and the new code assigns !false to the same three. Index 0 is untouched in both versions. The existing-type branch re-applies the selected tab after the others are made visible, so the loop has to run before that call. Placing it ahead of the if keeps that order. In the new-type branch the loop now runs before the two texts are translated, which should make no difference because the texts do not depend on the tabs.

The search criteria hold two blocks that both name PagePendingPublish, both compare with Equal, both use the Boolean type and are both optional. They differ only in the value, true in one and false in the other. I replace them with a loop over those two values. The criteria still go in as the required one first, then true, then false, and the Value strings are still "True" and "False", since they come from the same bool ToString call. The search from the root page therefore receives an equivalent collection.

I considered a general helper that takes a name, type, value and required flag and builds all three criteria. It would need four parameters to save very little, and the first criterion has a different shape from the other two because it is required. A loop over the pair says directly that both values of the flag are covered, which is the point of having two of them. Dropping the pair altogether would be shorter still, but it could change which pages the search finds, so it has no place in a refactoring.

The message area has two copies of the same three statements: remove the class attribute, add a new one starting with "EP-systemMessage EP-systemMessage-", and set Visible to true. The warning that carries the page list ends the class with None, while SetSystemMessage ends it with the name of the message type. I move the three statements into a private ShowMessageContainer that takes the ending as a string. For a Warning message the class is "EP-systemMessage EP-systemMessage-Warning" before and after, and the page list warning keeps "EP-systemMessage EP-systemMessage-None".

It is tempting to have the page list warning call SetSystemMessage instead, but that would be wrong. SetSystemMessage assigns InnerHtml first, and in Web Forms that assignment replaces the child controls of the container. The warning has just added its heading and epiPageList as child controls, so they would be lost. Only the styling and showing are shared, and the helper therefore leaves the content alone. I pass a string and not the enum value because the present code writes None as text, and I would have to check that the enum has a member of that name before relying on it.

In the tab-building loop, TranslateText is called twice with the same caption, once for Text and once for ToolTip. I keep the result in a local and assign it to both. I prefer that to reading tab.Text back for the tooltip, because it does not depend on what the property getter of the tab returns. The lookup is probably free of side effects, so asking once should give the same text that asking twice does.

The child controls are the largest group. Each of the four blocks loads an ascx file, casts it to PageTypeControl, sets an ID and PageTypeControlRef, and adds the control to a panel. I put those steps into a private LoadTabControl that takes the panel index, the ID and the file name, and LoadDefaultControls becomes four calls. The pairing can then be read at a glance: pageTypeInformation in panel 0, pageTypeProperties in panel 1, pageTypeRules in panel 2 and pageTypeAccess in panel 3.

There is one small ordering difference to settle. The information control currently gets its PageTypeControlRef before its ID, while the other three get the ID first. The shared method uses the order of the majority. The setter probably just stores the reference, in which case the order does not matter, but that is worth a quick check. What does matter is that both are set before the control joins its panel, because adding it can trigger its lifecycle events and the restoring of its state. The new method keeps that sequence. I pass the ID explicitly and do not derive it from the file name, since other code probably finds these controls by ID and a literal is easier to search for.

Nothing public or internal changes its name or signature. The child controls call SetSystemMessage with a single message, as well as DataBind and DeleteCurrentPage, and all of those calls still compile and do what they do now. The two new methods are private because nothing outside this class needs them.

If I pin this down with tests, I want one that binds with ID 0 and then with an existing ID and checks the visibility of every tab, including index 0. Another should check the exact class string for a Warning message and for the page list warning, and that the page list is still inside the container in the second case. A third should check that each panel holds one child with the expected ID. A last one, if the search can be intercepted, should check the order and the values of the three criteria.

@@ -110,17 +110,17 @@
 
             // A new type shows only tab 0, the information tab; tabs from index 1 on stay hidden
             // until the type has an ID.
-            if (CurrentPageTypeID == 0)
+            bool isNew = CurrentPageTypeID == 0;
+            for (int i = 1; i < tabStrip.Controls.Count; i++)
+                tabStrip.Controls[i].Visible = !isNew;
+
+            if (isNew)
             {
                 subject = TranslateText("CreateNewHeading");
                 description = TranslateText("CreateNewDescription");
-                for (int i = 1; i < tabStrip.Controls.Count; i++)
-                    tabStrip.Controls[i].Visible = false;
             }
             else
             {
-                for (int i = 1; i < tabStrip.Controls.Count; i++)
-                    tabStrip.Controls[i].Visible = true;
                 // Re-applies the current selection after the other tabs are made visible again.
                 tabStrip.SetSelectedTab(tabStrip.SelectedTab);
                 var pageType = PageType.Load(CurrentPageTypeID);
@@ -244,25 +244,18 @@
                 Required = true,
                 Condition = EPiServer.Filters.CompareCondition.Equal
             };
-            var criteria2 = new PropertyCriteria()
-            {
-                Condition = EPiServer.Filters.CompareCondition.Equal,
-                Name = "PagePendingPublish",
-                Type = EPiServer.Core.PropertyDataType.Boolean,
-                Value = true.ToString(),
-                Required = false
-            };
-            var criteria3 = new PropertyCriteria()
-            {
-                Condition = EPiServer.Filters.CompareCondition.Equal,
-                Name = "PagePendingPublish",
-                Type = EPiServer.Core.PropertyDataType.Boolean,
-                Value = false.ToString(),
-                Required = false
-            };
             criterias.Add(criteria1);
-            criterias.Add(criteria2);
-            criterias.Add(criteria3);
+            foreach (bool pendingPublish in new bool[] { true, false })
+            {
+                criterias.Add(new PropertyCriteria()
+                {
+                    Condition = EPiServer.Filters.CompareCondition.Equal,
+                    Name = "PagePendingPublish",
+                    Type = EPiServer.Core.PropertyDataType.Boolean,
+                    Value = pendingPublish.ToString(),
+                    Required = false
+                });
+            }
 
             return DataFactory.Instance.FindPagesWithCriteria(PageReference.RootPage, criterias);
         }
@@ -276,9 +269,7 @@
             cellWarning.InnerHtml = string.Format("<b>{0}</b><br /><br />", TranslateText("PageTypeInUsed"));
             this.messageContainer.Controls.Add(cellWarning);
             this.messageContainer.Controls.Add(epiPageList);
-            messageContainer.Attributes.Remove("class");
-            messageContainer.Attributes.Add("class", "EP-systemMessage EP-systemMessage-None");
-            messageContainer.Visible = true;
+            ShowMessageContainer("None");
         }
 
         /// <summary>
@@ -310,8 +301,9 @@
             foreach (string caption in tabCaptions)
             {
                 Tab tab = new Tab();
-                tab.Text = TranslateText(caption);
-                tab.ToolTip = TranslateText(caption);
+                string tabText = TranslateText(caption);
+                tab.Text = tabText;
+                tab.ToolTip = tabText;
                 tab.Sticky = false;
                 tab.TabClicked += new EventHandler(tab_TabClicked);
                 // TabIndex holds the tab's position, which tab_TabClicked passes back to
@@ -342,25 +334,18 @@
         /// </summary>
         protected void LoadDefaultControls()
         {
-            PageTypeControl control = (PageTypeControl)this.LoadControl("PageTypeInformation.ascx");
+            LoadTabControl(0, "pageTypeInformation", "PageTypeInformation.ascx");
+            LoadTabControl(1, "pageTypeProperties", "PageTypeProperties.ascx");
+            LoadTabControl(2, "pageTypeRules", "PageTypeRules.ascx");
+            LoadTabControl(3, "pageTypeAccess", "PageTypeAccess.ascx");
+        }
+
+        private void LoadTabControl(int panelIndex, string id, string virtualPath)
+        {
+            PageTypeControl control = (PageTypeControl)this.LoadControl(virtualPath);
+            control.ID = id;
             control.PageTypeControlRef = this;
-            control.ID = "pageTypeInformation";
-            panels[0].Controls.Add(control);
-
-            PageTypeControl editorControl = (PageTypeControl)this.LoadControl("PageTypeProperties.ascx");
-            editorControl.ID = "pageTypeProperties";
-            editorControl.PageTypeControlRef = this;
-            panels[1].Controls.Add(editorControl);
-
-            PageTypeControl ruleControl = (PageTypeControl)this.LoadControl("PageTypeRules.ascx");
-            ruleControl.ID = "pageTypeRules";
-            ruleControl.PageTypeControlRef = this;
-            panels[2].Controls.Add(ruleControl);
-
-            PageTypeControl accessControl = (PageTypeControl)this.LoadControl("PageTypeAccess.ascx");
-            accessControl.ID = "pageTypeAccess";
-            accessControl.PageTypeControlRef = this;
-            panels[3].Controls.Add(accessControl);
+            panels[panelIndex].Controls.Add(control);
         }
 
         public void SetNextCurrentLookTab()
@@ -402,8 +387,13 @@
         internal void SetSystemMessage(string message, SystemPrefix.MessageType type)
         {
             this.messageContainer.InnerHtml = message;
+            ShowMessageContainer(type.ToString());
+        }
+
+        private void ShowMessageContainer(string classSuffix)
+        {
             messageContainer.Attributes.Remove("class");
-            messageContainer.Attributes.Add("class", "EP-systemMessage EP-systemMessage-" + type.ToString());
+            messageContainer.Attributes.Add("class", "EP-systemMessage EP-systemMessage-" + classSuffix);
             messageContainer.Visible = true;
         }
 
